Typed numbers are read too loosely. `wait` and `drag` use the default float parsing, which accepts commas as thousands separators, so "drag 3 1,5 2" drags to x 15. It also accepts NaN, the infinities and values too large for a float. `wait` also takes negative or absurdly long durations and turns them into a frame count that no int can hold. Such numbers should be refused with a message that names the bad word, "not a number: …" or "cannot wait … seconds", instead of being acted on. A mistyped number should also stop being reported as an unknown command.

Today `Run` reads the `wait` duration and the two `drag` coordinates with the one-argument `float.TryParse`. That overload uses the current culture, which `Main` sets to the invariant culture. It also uses the styles `NumberStyles.Float | NumberStyles.AllowThousands`. `AllowThousands` is the first problem. The invariant group separator is a comma, and .NET does not check where group separators sit. So "1,5" reads as 15 and "0,5" as 5. Anyone used to a comma decimal mark who types "drag 3 1,5 2" gets a drag to (15, 2) with no warning. That is exactly the mistake the comment in `Main` about locales was meant to rule out.

The second problem is what the parser accepts as a float at all. "NaN", "Infinity" and "-Infinity" parse successfully. On current .NET, a literal too big for a float, such as 1e39, parses to infinity instead of failing. For `drag`, those values go straight into `Host.Drag`. That probably leaves an object at a non-finite position, and `look` would then print "NaN" through `Show`.

For `wait` the damage is worse. The duration is divided by `Time.deltaTime` and then cast with `(int)`. Casting NaN or infinity to int in an unchecked context gives an unspecified value, and so does casting any float at or past 2^31. That value is then handed to `Host.Frames`.

Negative durations are a third gap. "wait -1" passes `TryParse` and becomes `Host.Frames(-50)` at the 0.02 seconds a frame the comment mentions. Whatever `Host.Frames` makes of a negative count, and it is probably nothing, the user gets no sign that the command was meaningless.

The fix starts with one helper, `Number`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` named explicitly, and then requires `float.IsFinite`. `NumberStyles.Float` keeps everything a typed number legitimately needs: a leading sign, a decimal point, an exponent, and surrounding white space, which the space split leaves none of anyway. Only the thousands separator goes. Naming the culture at the call makes reading independent of the process-wide setting. `IsFinite` rejects NaN and both infinities, and that covers overflowing literals too, because they either fail to parse or parse to infinity. Both `wait` and `drag` use the helper, so they agree on what a number is.

I keep the `CultureInfo.CurrentCulture` assignment in `Main`, because `Show` formats with `ToString("0.##")` and relies on it for the dot in its output. Its comment now claims too much, though: it says parsing depends on that setting. I reword it to talk about printing only and point at `Number` for reading.

I also considered fixing this inside the existing `&&`/`||` expression, by swapping the parse calls and leaving every failure to fall through to "unknown command". That would be the smallest change. But "unknown command: wait -1" is misleading, because the command is known and only its argument is wrong. So `wait` gets its own branch whenever it has exactly two words. A word that `Number` refuses prints "not a number: " followed by the word. A number that parses but cannot be waited for prints "cannot wait N seconds", with the word as typed.

`drag` with exactly four words is checked the same way before the `mouse` expression. It reports the first refused coordinate. Its drag arm of `mouse` then shrinks to the word count alone, and I rewrite the comment above it to say the numbers were read earlier.

The range check for `wait` keeps the division in float, as today. Moving it to double would change the truncated frame count for some inputs, since float and double round the quotient differently. The truncation is documented behaviour, and I am not touching it.

The check is written as `!(frames >= 0 && frames < int.MaxValue)`. Several details matter here. `int.MaxValue` converts to the float 2147483648, one past the largest int, so the comparison has to be strict. The largest float below that, 2147483520, casts safely. A NaN quotient fails both comparisons and is refused. That can happen if `Time.deltaTime` is ever 0 and the duration is 0, which I probably never hit, but the guard costs nothing. A positive duration over a zero delta gives infinity, which the upper bound refuses. "wait -0" gives a quotient of -0, which satisfies `>= 0` and casts to 0 frames, the same as "wait 0".

Some examples at 0.02 seconds a frame. "wait 2" gives 100 frames before and after. "wait 1,5" runs 750 frames today and now prints "not a number: 1,5". "wait -1" calls `Host.Frames(-50)` today and now prints "cannot wait -1 seconds". "wait 1e9" passes `Number` but its quotient of about 5e10 fails the upper bound, so it is refused instead of being cast to an unspecified int. "drag 3 1.5 2" still drags object 3 to (1.5, 2). "drag 3 Infinity 2" prints "not a number: Infinity", where today it would drag to an infinite x.

There are visible side effects to name. "wait abc" used to print "unknown command: wait abc" and now prints "not a number: abc". A four-word drag now checks its numbers before the id, so "drag 99 x 1" reports the number, not the missing object. Word-count mismatches are unchanged: "wait", "wait 1 2" and "drag 3 1" still print "unknown command". For click, hover and leave, x and y stay 0, and the `switch` and everything after it are untouched.

Tests should pin down the following:
- Comma inputs are refused for both commands.
- NaN, Infinity and 1e39 are refused.
- A negative wait and a wait whose frame count reaches 2^31 print the "cannot wait" message.
- 0 and -0 run no frames without complaint.
- A fractional wait still truncates as before, for example 0.01 giving 0 frames.
- Plain and exponent forms such as "1.5" and "1e-1" still work for drag.

@@ -19,8 +19,8 @@
 
     public static void Main()
     {
-        // Makes float parsing and printing use a dot for decimals whatever the machine's locale,
-        // so "drag 3 1.5 2" reads the same everywhere.
+        // Makes float printing use a dot for decimals whatever the machine's locale, so look shows
+        // "1.5" the same everywhere. Typed numbers are read by Number, which names its own culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // The builder must be registered before LoadScene, which looks it up by index.
         Host.RegisterScene(0, GameScene.Build);
@@ -42,17 +42,44 @@
             Look();
             return;
         }
-        if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out var seconds))
+        if (command == "wait" && words.Length == 2)
         {
+            if (!Number(words[1], out var seconds))
+            {
+                Console.WriteLine($"not a number: {words[1]}");
+                return;
+            }
             // The frame count is truncated, so "wait 0.01" at 0.02 seconds a frame gives 0 frames.
-            Host.Frames((int)(seconds / Time.deltaTime));
+            var frames = seconds / Time.deltaTime;
+            // A negative wait, or one whose frame count an int cannot hold, is refused rather than
+            // handed on. int.MaxValue as a float is 2^31, one past the largest int, hence the <, and
+            // a NaN count (0 seconds over a deltaTime of 0) fails both comparisons.
+            if (!(frames >= 0 && frames < int.MaxValue))
+            {
+                Console.WriteLine($"cannot wait {words[1]} seconds");
+                return;
+            }
+            Host.Frames((int)frames);
             return;
         }
         float x = 0, y = 0;
-        // && binds tighter than ||, so drag needs exactly four words with both numbers parsed, and
-        // the other three commands need exactly two; x and y stay 0 for them.
+        if (command == "drag" && words.Length == 4)
+        {
+            if (!Number(words[2], out x))
+            {
+                Console.WriteLine($"not a number: {words[2]}");
+                return;
+            }
+            if (!Number(words[3], out y))
+            {
+                Console.WriteLine($"not a number: {words[3]}");
+                return;
+            }
+        }
+        // && binds tighter than ||, so drag needs exactly four words, whose numbers were read above,
+        // and the other three commands need exactly two; x and y stay 0 for them.
         var mouse = (command == "click" || command == "hover" || command == "leave") && words.Length == 2
-            || command == "drag" && words.Length == 4 && float.TryParse(words[2], out x) && float.TryParse(words[3], out y);
+            || command == "drag" && words.Length == 4;
         if (!mouse)
         {
             Console.WriteLine($"unknown command: {string.Join(' ', words)}");
@@ -77,6 +104,16 @@
             Console.WriteLine($"#{words[1]} does not take the mouse now");
         }
         Host.Frames(50);
+    }
+
+    // Reads a number typed as an argument, the same way whatever the machine's locale: a sign,
+    // digits, a dot and an exponent. Commas are refused instead of being skipped as thousands
+    // separators, so "1,5" is not read as 15; NaN, the infinities and anything too large for a
+    // float are refused too, since no frame count or position can be made of them.
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
     }
 
     static GameObject Target(string id)
